The multi-client pipe server always allows exactly three clients at a time, because the limit is fixed inside the class. A host that must serve more add-in windows at once, or wants to allow only one, has no way to change it short of editing the server itself. The limit should be something the host can choose when it creates the server. Existing code that creates the server without choosing should still get three. Values a named pipe cannot accept should be refused at construction, and the host should be able to read back which limit is in force.

Right now the class declares a private constant MaxClientsAllowed with the value 3. That one number does two jobs. Start's inner loop waits with a three-second Task.Delay while _serverInstances.Count is at least that number. WaitForConnectionAsync also passes the same number to NamedPipeServerStream as maxNumberOfServerInstances. Because it is a compile-time constant, every host gets three concurrent clients whether that suits it or not. The constructor already takes the other per-deployment settings, the client id table and the client version range, so the client limit belongs there too.

I want a constructor parameter, maxClientsAllowed, that defaults to the old value. The default sits in a public constant DefaultMaxClientsAllowed set to 3, so the default is written in one place. The value goes into a readonly field _maxClientsAllowed. The wait loop and the pipe creation both read that field, so they keep using the same number, as they do today with the constant. I also keep the name MaxClientsAllowed as a public read-only property that returns the field. The class summary already talks about "at most MaxClientsAllowed", so that name stays true, and a host can log or show the limit it configured.

I considered a settable property instead of a constructor argument. Changing the limit while Start is running would be a problem. Every NamedPipeServerStream instance created under the same pipe name should be given the same maxNumberOfServerInstances, and pipes that are already waiting keep the number they were created with. A value fixed at construction avoids that mismatch entirely. That is also why the field is readonly.

Validation is the second half of this. NamedPipeServerStream accepts 1 to 254 for the instance count, plus a special "unlimited" value. Without a check, a bad value would show up in confusing ways. Zero or a negative number would make the condition _serverInstances.Count >= _maxClientsAllowed true with an empty dictionary, so Start would log "Max number of client connections reached" every three seconds forever. A value above 254 would get past the wait loop, but then the NamedPipeServerStream constructor would throw. That exception is caught inside WaitForConnectionAsync, logged as "Error in creating pipe", and returned as null. The outer loop would then retry immediately, in a tight loop that burns through instance ids. I would rather refuse such values where the mistake is made. So the constructor throws ArgumentOutOfRangeException when maxClientsAllowed is below 1 or above 254. The upper bound is held in a private constant MaxPipeServerInstances. I deliberately leave out the unlimited setting. The wait loop needs a real number to compare the dictionary count against.

Here is an example. The service stub and the test fixture both construct the server with three arguments, for instance new VelririxMultiPipeServer(ids, 1, 5). Today that gives a limit of 3. With the new constructor the optional argument fills in DefaultMaxClientsAllowed, which is also 3. So those callers compile unchanged, MaxClientsAllowed reports 3, and the loop and pipe behave exactly as before. A host that passes 5 as the fourth argument gets a pipe created with maxNumberOfServerInstances 5. Start then accepts a fourth and fifth client instead of going into the three-second polling. A host that passes 0 or 255 gets an ArgumentOutOfRangeException from the constructor, and its message says the value must be between 1 and 254. No loop ever starts.

Adding an optional parameter keeps source compatibility, which is what matters for callers built alongside this class. The three-argument calls bind to the new constructor with the default filled in. Binaries compiled against the old signature would need a rebuild. That seems acceptable, since the service and tests are probably built together with this class.

Several comments mention the old constant or the literal three, and they have to match the new behaviour. The class summary should say the limit is chosen at construction and defaults to three. The old doc comment on the constant moves to the new property. The wait-loop comment currently says the count must drop "below three", and it should say below the configured limit. The three-second polling interval is a separate number and stays as it is. I am also adding a short note at the pipe creation that every instance this server creates passes the same limit. That documents why the value must not change at runtime.

Some things stay exactly as they are: the log text "Max number of client connections reached. New clients can try again later", the id counter, the event forwarding, and Stop's handling of instances. The pipe name, transmission mode and options are also untouched, so nothing changes for clients.

A test should check that the three-argument constructor reports MaxClientsAllowed as 3. It should check that passing 1 and 254 is accepted and reported back. It should check that 0, -1 and 255 throw ArgumentOutOfRangeException with maxClientsAllowed as the parameter name. A connection-level test could construct the server with a limit of 1, connect one client, and confirm that a second client is not served until the first disconnects.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Accepts named-pipe clients in a loop and runs each accepted connection as its own
-    /// VelririxPipeServer, holding at most MaxClientsAllowed at once.
+    /// VelririxPipeServer, holding at most MaxClientsAllowed at once. The limit is chosen when the
+    /// server is constructed and defaults to three.
     /// </summary>
     public class VelririxMultiPipeServer
     {
@@ -36,10 +37,21 @@
         public event Action<string> OnNewLogEntry;
 
         /// <summary>
+        /// Limit used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultMaxClientsAllowed = 3;
+        /// <summary>
+        /// Highest value a named pipe accepts for maxNumberOfServerInstances, short of the
+        /// unlimited setting, which this server does not offer.
+        /// </summary>
+        private const int MaxPipeServerInstances = 254;
+        private readonly int _maxClientsAllowed;
+
+        /// <summary>
         /// Caps both the live instances and the pipe's maxNumberOfServerInstances; Start waits
-        /// while the dictionary holds this many.
-        /// </summary>
-        private const int MaxClientsAllowed = 3;
+        /// while the dictionary holds this many. Set once by the constructor.
+        /// </summary>
+        public int MaxClientsAllowed => _maxClientsAllowed;
         private readonly ConcurrentDictionary<int, VelririxPipeServer> _serverInstances = new ConcurrentDictionary<int, VelririxPipeServer>();
         private readonly ReadOnlyDictionary<string, string> _clientIds;
         private readonly int _minClientVersion;
@@ -52,8 +64,19 @@
         /// </summary>
         private int _nextServerInstanceId;
 
-        public VelririxMultiPipeServer(ReadOnlyDictionary<string, string> clientIds, int minClientVersion, int maxClientVersion)
-        {
+        /// <summary>
+        /// maxClientsAllowed sets how many clients may be connected at once; it must be between 1
+        /// and 254, the most a named pipe allows for a fixed instance count, and defaults to three.
+        /// </summary>
+        public VelririxMultiPipeServer(ReadOnlyDictionary<string, string> clientIds, int minClientVersion, int maxClientVersion, int maxClientsAllowed = DefaultMaxClientsAllowed)
+        {
+            if (maxClientsAllowed < 1 || maxClientsAllowed > MaxPipeServerInstances)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClientsAllowed), maxClientsAllowed,
+                    $"Must be between 1 and {MaxPipeServerInstances}.");
+            }
+
+            _maxClientsAllowed = maxClientsAllowed;
             _clientIds = clientIds;
             _minClientVersion = minClientVersion;
             _maxClientVersion = maxClientVersion;
@@ -84,8 +107,8 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Polls every three seconds until a Disconnected callback removes an instance and
-                // the count drops below three.
-                while (_serverInstances.Count >= MaxClientsAllowed)
+                // the count drops below the configured limit.
+                while (_serverInstances.Count >= _maxClientsAllowed)
                 {
                     Log("Max number of client connections reached. New clients can try again later");
                     await Task.Delay(3000); // Wait three seconds before checking again
@@ -160,9 +183,11 @@
             {
                 // Message mode keeps each write as one message, so a reader gets whole requests;
                 // where the OS lacks it, StringStream ends each message with a terminator.
+                // Every instance this server creates passes the same limit, which is why it is
+                // fixed at construction rather than changeable while Start runs.
                 serverStream = new NamedPipeServerStream(PipeCredential.PipeName,
                                                          PipeDirection.InOut,
-                                                         MaxClientsAllowed,
+                                                         _maxClientsAllowed,
                                                          StringStream.IsMessageModeSupported ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte,
                                                          PipeOptions.Asynchronous);
             }
